Opening the default exchange dialog costs more than it should. While it loads, the drop-down list is updated separately for every broker market, the market count is fetched again on every pass, and the stored default is fetched twice to preselect one item. With a long market list, all of this delays the moment the dialog becomes usable.

Filling the list should cause one update of the control, however many markets there are, and each value should be fetched only as often as needed. Market order, the preselected item and the fallback to the first item must stay as they are.

The cost sits in OnLoad. The loop calls cboExchange.Items.Add once per market, so every name is a separate change to a live control. By the time a form loads, its child controls normally have their window handles, which means each Add probably sends a message to the native list and can trigger a repaint. The index that Add returns goes into a local that nothing uses, so nothing in the loop needs the items to arrive one at a time.

The loop condition adds to this. UC.GetBrokerMktCount() is evaluated before every pass and once more to end the loop. I don't know what that call costs, and it may be a plain field read, but the count has no reason to change while a dialog fills its list. The preselection has the same habit on a smaller scale: LoginManager.SetDefaultExchangeID is read for the comparison and read again for the value whenever the comparison holds.

With three markets, the present loop asks for the count four times and updates the control three times. A stored position of 2 is then read twice and selects the third item. Under the new lines the count is asked for once, the control gets one AddRange call with three names, and the 2 is read once and still selects the third item. A stored 5 is read once either way, fails the test 3 > 5, and gives index 0 both before and after.

I want the names collected first and handed over together. ComboBox.ObjectCollection.AddRange already brackets its work with BeginUpdate and EndUpdate, so painting is held back for the whole fill without my having to write that pairing and its try/finally. Keeping the loop of Add calls and wrapping it in BeginUpdate and EndUpdate would also stop the repaints, but it needs more ceremony in OnLoad and gains nothing over the batch call. Filling the list only when the user opens it would save more on paper, but the preselected name has to be there as soon as the dialog appears, so that route brings complexity for little return.

Collecting the names goes into a small private method, GetBrokerMarketNames, which returns an object array because that is what AddRange takes. The remark that item positions follow broker market positions moves there too, since that method now decides the order. It matters because the selected index itself is what gets stored as the default: a skipped or reordered entry would silently change which exchange a saved value means. The summary at the top of the file also has to describe the single call.

The edge cases are few. The present loop simply does nothing for a count of zero or below, whereas allocating an array with a negative size throws, so the method returns an empty array for count <= 0. AddRange accepts an empty array, and the Items.Count > 0 check then skips the selection as it does today. A stored -1 still passes the comparison when there are items and leaves nothing selected. I keep that as it is, because this work is about cost and not about which stored values are acceptable.

One ordering detail does shift. Today, if a name lookup throws halfway, the earlier names are already in the list. With the names gathered first, the list is still untouched at that point. The exception leaves OnLoad in both cases, before base.OnLoad(e) runs, so I don't expect anyone to depend on the half-filled state. Reading the count once also means a market that appears during the fill is not picked up, which I consider acceptable for a loop this short.

A test should pin down that the items match the broker markets by position, that a stored 2 with three markets gives index 2, that a stored 5 gives 0, and that no markets leaves the list empty without an exception. If the market source can be replaced by a counting stand-in, it is also worth asserting that the count is requested once per load and each name once.

@@ -1,6 +1,7 @@
 /*
  * A small dialog that lets the user pick a default exchange from the broker's markets. OnLoad
- * fills a drop-down list with market names in broker order and preselects the stored choice. OK
+ * collects the market names in broker order, hands them to a drop-down list in a single call
+ * and preselects the stored choice. OK
  * writes the chosen position back to LoginManager.SetDefaultExchangeID, raises an event and
  * closes; Cancel or a released Esc key just closes. A theme-change handler registered in the
  * constructor recolours the background and is removed again when the window handle is destroyed.
@@ -45,22 +46,17 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Item positions follow broker market positions i, which is why the selected index
-            // itself can be stored as the default.
-            for (int i = 0; i < UC.GetBrokerMktCount(); i++)
-            {
-                int index = cboExchange.Items.Add (UC.GetMarketName(UC.GetBrokerMktID(i)));
-            }
+            // All names go to the list in one call, so the control holds back painting for the
+            // whole fill instead of being updated once per market.
+            cboExchange.Items.AddRange(GetBrokerMarketNames());
 
             if (cboExchange.Items.Count > 0)
             {
                 // The stored position is used only when it is a valid item index, otherwise the
                 // first item is chosen. With three markets, a stored 2 selects the third item and
                 // a stored 5 falls back to 0.
-                cboExchange.SelectedIndex = cboExchange.Items.Count >
-                                        LoginManager.SetDefaultExchangeID
-                                          ? LoginManager.SetDefaultExchangeID
-                                          : 0;
+                int stored = LoginManager.SetDefaultExchangeID;
+                cboExchange.SelectedIndex = cboExchange.Items.Count > stored ? stored : 0;
             }
             base.OnLoad(e);
         }
@@ -69,6 +65,30 @@
         void ThemeChanged( object obj )
         {
             BackColor = Core.Table.Themes.Color1;
+        }
+
+        /// <summary>
+        /// Returns the names of all broker markets, ready to be added to the drop-down list.
+        /// </summary>
+        /// <remarks>
+        /// Item positions follow broker market positions i, which is why the selected index
+        /// itself can be stored as the default. No position may be skipped or reordered here.
+        /// </remarks>
+        private object[] GetBrokerMarketNames()
+        {
+            // Read once: the count bounds the loop and sizes the array.
+            int count = UC.GetBrokerMktCount();
+            if (count <= 0)
+            {
+                return new object[0];
+            }
+
+            object[] names = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = UC.GetMarketName(UC.GetBrokerMktID(i));
+            }
+            return names;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
